When several variants share a PadreID whose parent product is not in the list, the grouped stock view shows only the lowest-Id variant and silently drops the rest, so their stock cannot be seen. Callers should be able to ask for every one of those variants as its own row. Views that do not ask for it must keep exactly the rows they have today.

The grouped view collects products under their PadreID and normally produces one row per group. When a group has no parent item, the code splits on size. A block of one is cloned and shown as is, while a larger block falls through to the branch that uses primeroPorId, so one variant stands for all of them. Nothing on that row says that siblings exist, and their quantities are not carried over to it. That may be acceptable for a compact list, but it is a poor fit for any screen where someone needs to find a specific variant.

Take three variants with PadreID 50, Ids 61, 62 and 64 and quantities 2, 3.5 and 1, with no product 50 in the input. Today the result holds a single row for Id 61 with quantity 2, and 62 and 64 are gone. With the option on, the same input gives three rows, each with its own Id and quantity, and the default descending sort puts them at 64, 62, 61. With the option off, the condition still reduces to bloque.Count == 1, so the block goes down the same branch as before and yields only Id 61.

I consider summing the quantities onto the representative row, as happens for groups that do have a parent. I reject it because that row is a real variant with its own Id, so it would claim stock belonging to its siblings, and they would still be impossible to find. Listing each variant invents nothing: every row is a plain clone. Making this the only behaviour would be simpler, but the stock page reading in DatabaseHelper already calls BuildGroupedView in two places, and extra rows there would probably disturb whatever it does with page sizes. So it is an optional parameter, false by default, and it goes last because those calls pass the token and keepSourceOrder by position.

The single-item case and the expanded case need the same work: clone, compute EsProductoPadreVisual from the source item, add. I let one loop over the block serve both, which leaves a block of one with the result it has now. Groups with a parent never enter this branch, so they stay collapsed whatever the option says. When source order is kept, the expanded variants come out next to each other in block order, at the position of their group. The header comment promises one row per group, and that stops being true without a qualification, so it needs rewording.

Tests should pin the example above with the option off and on, and also on together with keepSourceOrder. They should check that a lone orphan gives the same row either way, and that a group with its parent present still gives one row when the option is on. One more worthwhile check is that changing an expanded row leaves its source product untouched, since the summary promises clones.

@@ -1,7 +1,8 @@
 /*
  * Prepares product rows for display. It formats each registration date and fills in a missing unit
  * price on the input objects. It then groups products by PadreID (or by their own Id when PadreID
- * is null) and turns each group into one cloned display row. Rows with a parent get summed child
+ * is null) and turns each group into one cloned display row, unless the caller asks for groups
+ * without a parent to be listed variant by variant. Rows with a parent get summed child
  * quantities, shared weight settings and inherited images. Unless told to keep order, the result
  * is sorted by Id descending.
  */
@@ -56,7 +57,18 @@
     /// The input products are normalized in place, but every returned row is a clone, so later
     /// edits to the view do not touch the source objects.
     /// </summary>
-    public static List<Producto> BuildGroupedView(List<Producto> productos, CancellationToken cancellationToken = default, bool keepSourceOrder = false)
+    /// <param name="productos">Products to normalize and group.</param>
+    /// <param name="cancellationToken">Checked once per product and once per group.</param>
+    /// <param name="keepSourceOrder">Skips the final sort by Id descending.</param>
+    /// <param name="expandOrphanVariants">
+    /// When true, variants whose parent is not in <paramref name="productos"/> each get their own
+    /// row. When false, such a group is reduced to its lowest-Id variant.
+    /// </param>
+    public static List<Producto> BuildGroupedView(
+        List<Producto> productos,
+        CancellationToken cancellationToken = default,
+        bool keepSourceOrder = false,
+        bool expandOrphanVariants = false)
     {
         NormalizeProducts(productos);
         var childParentIds = VariantModeHelper.BuildChildParentIds(productos);
@@ -116,15 +128,20 @@
             var imagenKey = bloque.Select(item => item.ImagenKey).FirstOrDefault(key => !string.IsNullOrWhiteSpace(key));
 
             // With no parent present, a block of one item is shown as is. A larger orphan block is
-            // represented only by its lowest-Id item, and its other children do not appear in the
-            // view.
+            // listed item by item, in block order, when expandOrphanVariants is set. Otherwise it
+            // is represented only by its lowest-Id item, and its other children do not appear in
+            // the view.
             if (parent is null)
             {
-                if (bloque.Count == 1)
-                {
-                    var unico = bloque[0].Clone();
-                    unico.EsProductoPadreVisual = VariantModeHelper.IsCanonicalParent(bloque[0], childParentIds.Contains(bloque[0].Id));
-                    resultado.Add(unico);
+                if (expandOrphanVariants || bloque.Count == 1)
+                {
+                    // Each row keeps its own quantity; nothing is summed across orphan variants.
+                    foreach (var huerfano in bloque)
+                    {
+                        var filaHuerfana = huerfano.Clone();
+                        filaHuerfana.EsProductoPadreVisual = VariantModeHelper.IsCanonicalParent(huerfano, childParentIds.Contains(huerfano.Id));
+                        resultado.Add(filaHuerfana);
+                    }
                 }
                 else if (primeroPorId is not null)
                 {
